The image provider accepts only sources that begin with "public:" or "user:", and both identify an image by name. A caller that already holds an asset id cannot ask for that image: any other form is rejected as not valid. Names can change or be reused, so a design that must point at one exact asset needs to refer to it by id. Please accept "public-id:<id>" and "user-id:<id>" for bytes, metadata and existence checks, using public and private storage respectively. A blank id is still an invalid source, and sources by name keep working as they do now.

The provider knows two prefixes, PublicImageKeyword and UserImageKeyword, and both stand in front of a name. Asset ids do exist inside it: once a source has been resolved, the id is remembered and used for the next download. That knowledge is purely internal, though. Nobody outside can hand an id in, even though storage clearly has calls that take one, because DownloadImage already passes imageId to them.

The check in GetStream is what shuts the door. It tests for the two prefixes and throws an ArgumentException for everything else. DownloadImageDto has the same test after its mapped-id branch. So for "public-id:5f2c" and user "42", with no mapping present, both end with the text "Image source is not valid: 'public-id:5f2c'". The need is therefore a real gap in what a source can express, not a misbehaviour of the existing forms.

Loosening the check alone would be wrong. After it, DownloadImage looks for a mapping, finds none the first time, and would go on to a lookup by name. Even with an id in hand, the choice between the storage calls is source.StartsWith(PublicImageKeyword), and "public-id:5f2c" does not start with "public:", since the seventh character is a hyphen and not a colon. A public asset would go to the private call. Acceptance, id extraction and routing have to move together.

I choose separate prefixes over a marker inside the existing ones, such as an id written after "public:". Whatever follows "public:" is a name today, and I can't rule out a stored image whose name looks like the marker. The strings "public-id:" and "user-id:" are refused at present, so giving them a meaning takes nothing away from any source that works now. They also read the same way as the two prefixes people already write.

The extraction lives in one small helper, GetImageIdFromSource. It returns what follows an id prefix, or null if the source has no such prefix or the rest is blank. IsSourceValid builds on it, so "public-id:" with nothing behind it gets the same ArgumentException as an unknown prefix. A blank id must not reach storage, where an empty lookup could mean anything. IsPublicSource covers both public prefixes and replaces the single StartsWith test on the branches that fetch by id.

The tempting shortcut is to put the extraction straight into GetImageIdBySource, because every path asks it first. I don't want that. The metadata is cached by asset id, and a result from GetImageIdBySource is probably enough for GetMetadata and IsExists to answer from that cache. A source "user-id:9a" sent by user "7" would then be answered from an entry filled for user "42", without storage ever being asked on behalf of user "7".

So GetImageIdBySource keeps meaning exactly one thing: this source has been found for this user before. The new ResolveImageId first takes that mapping and only then falls back to the id written in the source, and just the two download methods call it. The first request for an id therefore always goes to storage, with the user id on the private side, and storage decides. After a successful lookup the mapping is recorded under source and user as usual, and later calls can use the cached result.

Taking concrete values, "public-id:5f2c" for user "42" now passes IsSourceValid. ResolveImageId finds no mapping, gets "5f2c" from the source, and IsPublicSource is true, so DownloadImage("5f2c") is called on the storage service. For "user-id:9a" and the same user, IsPublicSource is false and the call is DownloadPrivateImage("42", "9a"). DownloadImageDto follows the same split with GetImage and GetPrivateImage. Before, both sources stop at the exception.

For a source by name, say "public:bg.jpg", nothing moves. GetImageIdFromSource returns null, so ResolveImageId yields just what GetImageIdBySource yields, and IsPublicSource is true through its first test. If there is no mapping the code falls through to the name lookup as it does today. An odd source such as "public:public-id:7" also remains a name, because the id prefixes count only at the very start of the string.

For the new prefixes I compare with StringComparison.Ordinal. The helper cuts the string by the length of the prefix, and a culture-sensitive comparison can accept a prefix whose character count differs, which would make the cut land in the wrong place. The existing tests on "public:" and "user:" stay culture-sensitive as written. Switching them would be a separate decision about inputs that are accepted now, and this task has no reason to touch that.

What happens to an id that storage does not know follows from the path already used for mapped ids. DownloadImageDto returns whatever the storage call gives, and IsExists tests that result for null before it answers true. I assume the id calls return null for an unknown asset just as the name calls seem to. That still has to be checked against the service, because an exception there would surface as a failure rather than as a plain "no".

Change notices need no new code. Clearing by id removes the mappings that point to it, and an id source then simply takes its id from the text again and asks storage afresh. One thing does become more common: a name and an id source can both point to the same asset, and each may write the cached info for it. That probably happens already when two users open one public image, but it is worth confirming that the cache accepts a second write.

Several comments say that an unmapped source is resolved by name, and that the prefix was checked when the mapping was made. With ids in the source neither holds in general, so those comments, including the one at the top, have to say what now happens. The program builds this provider through its constructor in UserImagesProviderFactory. The constructor keeps its parameters, and no public method changes its signature, so that call is unaffected.

A test with a fake storage service should pin the routing: "public-id:5f2c" reaches the public id calls with "5f2c", "user-id:9a" reaches the private ones with the user id and "9a", and no lookup by name occurs. It should check that "public-id:" and "user-id: " raise ArgumentException. The most valuable case is two users: after one has loaded metadata for a private id, the first request by the other must still reach storage under that other user's id.

@@ -1,11 +1,12 @@
 /*
  * Resolves "public:" and "user:" image sources for one tenant against an asset storage service,
- * serving image bytes, existence checks and metadata to the design editor. A source is first
- * looked up by name. Once IsExists or GetMetadata has found its asset id, a pair of concurrent
+ * serving image bytes, existence checks and metadata to the design editor. Such a source is first
+ * looked up by name; "public-id:" and "user-id:" sources carry the asset id and are looked up by
+ * it. Once IsExists or GetMetadata has found the asset id, a pair of concurrent
  * dictionaries remembers that id, so later calls fetch the image by id. GetMetadata also saves a
  * copy of the bytes in file storage under a hashed storage id, reads the pixel size, and caches
  * the result by asset id. Change notifications for the same tenant clear both the id mappings and
- * the cached info for each affected id, forcing the next call to resolve by name again.
+ * the cached info for each affected id, forcing the next call to resolve the source again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,11 +39,17 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// A source must start with one of these two prefixes. The prefix picks the public or the
+        /// Prefixes of the sources that give an image name. The prefix picks the public or the
         /// private storage API, and it is stripped before a lookup by name.
         /// </summary>
         private const string PublicImageKeyword = "public:";
         private const string UserImageKeyword = "user:";
+        /// <summary>
+        /// Prefixes of the sources that give an asset id instead of a name, for example
+        /// "public-id:5f2c". A source must start with one of these or of the two prefixes above.
+        /// </summary>
+        private const string PublicImageIdKeyword = "public-id:";
+        private const string UserImageIdKeyword = "user-id:";
 
         private readonly int _tenantId;
         private readonly DesignAtoms.Storage.FileStorage.IFileStorage _imageFileStorage;
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// Drops the id mappings and cached info for every id in the notice, so the next request
-        /// for those images goes back to storage by name.
+        /// for those images goes back to storage, by name or by the id given in the source.
         /// </summary>
         private void NotificationService_PublicImageChanged(object sender, PublicImageChangedEventArgs e)
         {
@@ -144,7 +151,8 @@
 
         /// <summary>
         /// Returns the image bytes as a MemoryStream positioned at 0, which the caller owns and
-        /// must dispose. It downloads by asset id when a mapping exists, otherwise by name.
+        /// must dispose. It downloads by asset id when a mapping exists or the source carries the
+        /// id, otherwise by name.
         /// </summary>
         public async Task<Stream> GetStream(string source, string userId)
         {
@@ -160,7 +168,7 @@
 
                 // Only the prefixed forms are accepted; anything else would have no storage API to
                 // route to.
-                if (!source.StartsWith(PublicImageKeyword) && !source.StartsWith(UserImageKeyword))
+                if (!IsSourceValid(source))
                     throw new ArgumentException($"Image source is not valid: '{source}'", nameof(source));
 
                 // The downloaded stream is disposed when this block ends, so its bytes are copied
@@ -291,8 +299,8 @@
                     }
                 }
 
-                // DownloadImageDto uses the mapped id when one exists; if the mapping has been
-                // reset, it searches by name.
+                // DownloadImageDto uses the mapped id when one exists; otherwise it takes the id
+                // from the source, or searches by name if the source carries none.
                 var dto = await DownloadImageDto(source, userId).ConfigureAwait(false);
                 if (dto != null)
                 {
@@ -396,8 +404,56 @@
         }
 
         /// <summary>
-        /// Returns null when the source has not been mapped for this user; callers treat null as
-        /// "resolve by name".
+        /// Accepts the two name prefixes, and the two id prefixes when an id follows them.
+        /// </summary>
+        private static bool IsSourceValid(string source)
+        {
+            return source.StartsWith(PublicImageKeyword)
+                   || source.StartsWith(UserImageKeyword)
+                   || GetImageIdFromSource(source) != null;
+        }
+
+        /// <summary>
+        /// True when the source belongs to the public storage API, whether by name or by id.
+        /// </summary>
+        private static bool IsPublicSource(string source)
+        {
+            return source.StartsWith(PublicImageKeyword)
+                   || source.StartsWith(PublicImageIdKeyword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the asset id written in the source: "user-id:9a" gives "9a". Returns null for
+        /// sources without an id prefix and for a blank id.
+        /// </summary>
+        private static string GetImageIdFromSource(string source)
+        {
+            foreach (var keyword in new[] { PublicImageIdKeyword, UserImageIdKeyword })
+            {
+                // Ordinal, because the prefix is cut off by its length.
+                if (!source.StartsWith(keyword, StringComparison.Ordinal))
+                    continue;
+
+                var imageId = source.Substring(keyword.Length);
+                return string.IsNullOrWhiteSpace(imageId) ? null : imageId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id to request from storage: the mapped one, or else the one written in the
+        /// source. Null means "resolve by name". Not for cache lookups: an id taken from the source
+        /// has not yet been confirmed by storage for this user.
+        /// </summary>
+        private string ResolveImageId(string source, string userId)
+        {
+            return GetImageIdBySource(source, userId) ?? GetImageIdFromSource(source);
+        }
+
+        /// <summary>
+        /// Returns null when the source has not been mapped for this user, even if the source
+        /// itself carries an id.
         /// </summary>
         private string GetImageIdBySource(string source, string userId) {
             var imageSourceForMapping = GetImageSourceForMapping(source, userId);
@@ -499,8 +555,8 @@
         }
         
         /// <summary>
-        /// Fetches the image DTO by mapped id if one exists, or by name otherwise, and returns null
-        /// when storage finds nothing by name.
+        /// Fetches the image DTO by mapped id if one exists, by the id in the source if it carries
+        /// one, or by name otherwise, and returns null when storage finds nothing by name.
         /// </summary>
         private async Task<ImageDto> DownloadImageDto(string source, string userId) {
             _logger.TraceExt($"{nameof(DownloadImageDto)} Start: source '{source}' user '{userId}'");
@@ -512,18 +568,18 @@
                 if (source == null)
                     throw new ArgumentNullException(nameof(source), "Image source cannot be null");
 
-                var imageId = GetImageIdBySource(source, userId);
+                var imageId = ResolveImageId(source, userId);
                 if (imageId != null)
                 {
-                    // Any source that does not start with "public:" is routed to the private API
-                    // with the user id; the prefix was already checked when the mapping was made.
-                    var imageInfo = source.StartsWith(PublicImageKeyword)
+                    // Any source that is not public is routed to the private API with the user id;
+                    // an id exists only for a source whose prefix is known.
+                    var imageInfo = IsPublicSource(source)
                                        ? await _assetStorageService.GetImage(imageId).ConfigureAwait(false)
                                        : await _assetStorageService.GetPrivateImage(userId, imageId).ConfigureAwait(false);
                     return imageInfo;
                 }
 
-                if (!source.StartsWith(PublicImageKeyword) && !source.StartsWith(UserImageKeyword))
+                if (!IsSourceValid(source))
                     throw new ArgumentException($"Image source is not valid: '{source}'", nameof(source));
                 
                 // The prefix is removed before the name lookup, so "public:bg.jpg" is looked up in
@@ -554,10 +610,10 @@
         /// done by the caller, GetStream.
         /// </summary>
         private async Task<Stream> DownloadImage(string source, string userId) {
-            var imageId = GetImageIdBySource(source, userId);
+            var imageId = ResolveImageId(source, userId);
             if (imageId != null)
             {
-                var stream = source.StartsWith(PublicImageKeyword)
+                var stream = IsPublicSource(source)
                                  ? await _assetStorageService.DownloadImage(imageId)
                                                             .ConfigureAwait(false)
                                  : await _assetStorageService.DownloadPrivateImage(userId, imageId)
